The dispatch report opens on the previous month with all statuses ticked, but after someone narrows the filters there is no single way back to that starting view. The period, the status boxes and the guardian each have to be put back by hand, and every one of those changes reloads the report, with a login each time.

Please give the report's menu a "Resetuj filtry" button that restores the opening period and statuses, clears the guardian and loads the report just once. Changing a single filter by hand should keep reloading straight away as it does now.

The opening state of the report is set in the constructor: okresEdit gets the first day of the previous month and wszystkoCheck is ticked. Those two assignments are written inline there, so nothing else in the view can ask for the same state again. The menu offers only the export group with its CSV button. A user who has moved to another month, unticked some statuses and picked a guardian has to undo each of those separately.

Undoing them is costlier than it looks, because every filter editor is wired to OkresEdit_EditValueChanged, and that handler always calls updateBtn.PerformClick(). LoadSource then logs in, fetches the rows and logs out. A reset button that merely assigned the default values would set off the same chain for each editor that changes, showing intermediate results nobody asked for on the way. So the button needs two things: one shared definition of the defaults, and a way to hold back the reload until all the values are in place.

For the defaults I move the two assignments into SetDefaultFilters and call it from the same spot in the constructor, so the view opens as it does today. The button calls the same method, which keeps the opening view and the reset view from drifting apart. The guardian is cleared in the button's handler and not in the shared method, since the constructor does not touch opiekunEdit now and I see no reason to make it start.

For the reload I add a can_reload flag beside can_change_all, in the same style. Reusing one of the existing flags would be wrong: can_change_all protects the relation between the "all" box and the four status boxes, and the reset depends on that relation working normally when it ticks wszystkoCheck. Detaching and reattaching the event handler is another route, but it would have to be repeated for every editor and would silently miss one added later. A single check at the top of OkresEdit_EditValueChanged covers all of them.

Take 15 March, with the user on January, one status ticked and a guardian chosen. Today, going back by hand means changing the date to February, ticking the "all" box and clearing the guardian, and each of these steps runs at least one load. With the button, okresEdit goes to the previous month, wszystkoCheck is ticked and opiekunEdit becomes null while can_reload is false, so each change event returns early. Then LoadSource runs once, for February with no guardian. If the user instead changes only the date by hand, can_reload is true and updateBtn is clicked exactly as before.

The default month is computed when the button is pressed, not remembered from opening. A view opened on 31 March shows February, and a reset on 1 April gives March, which is what a freshly opened report would show. Pressing the button when the filters already stand at their defaults still loads once; I prefer that to a button that seems to do nothing. The flag is restored in a finally block, because leaving it false after an exception would stop every later filter change from reloading.

Two things still have to be checked. The handler takes plain EventArgs, which fits any menu click delegate whose argument derives from it, as the one behind the CSV button probably does. The new button also passes the same numbers as the CSV button; 43 is probably an image index, so someone may want to choose a more fitting icon. If an editor is set to raise its change event with a delay, that event would arrive after the flag is back and cause an extra load, though immediate firing is the usual setting.

A test should pin down that a reset from a narrowed state ends with the previous month, all statuses ticked and no guardian, and that it loads exactly once. It should also confirm that a single filter change after a reset still reloads. The header comment says any filter change runs LoadSource and speaks of two flags, so I reword it to match.

@@ -1,9 +1,10 @@
 /*
  * Loads a monthly dispatch report into the grid and keeps its filter boxes in step. Every filter
- * editor is wired to OkresEdit_EditValueChanged, which clicks updateBtn, so any filter change runs
- * LoadSource. LoadSource logs in, asks RaportWysylekController for rows matching the period, the
- * four status boxes and the chosen guardian, then logs out. The two flags stop the "all" box and
- * the four status boxes from triggering each other's handlers in a loop.
+ * editor is wired to OkresEdit_EditValueChanged, which clicks updateBtn, so a filter change runs
+ * LoadSource, except while the reset button sets all filters together and loads once afterwards.
+ * LoadSource logs in, asks RaportWysylekController for rows matching the period, the four status
+ * boxes and the chosen guardian, then logs out. can_change and can_change_all stop the "all" box
+ * and the four status boxes from triggering each other's handlers in a loop.
  */
 using Common.Core.View.Views;
 using Common.CRM.Controllers;
@@ -36,14 +37,16 @@
         /// other boxes.
         /// </summary>
         private bool can_change_all = true;
+        /// <summary>
+        /// False while the reset button sets the filters, so the separate changes do not each
+        /// reload the report.
+        /// </summary>
+        private bool can_reload = true;
 
         public RaportWysylekView()
         {
             InitializeComponent();
-            // On 15 March, 15 February is passed to FirstMonthDay, so the report opens on the
-            // previous month.
-            okresEdit.DateTime = CustomDateTime.FirstMonthDay(DateTime.Now.AddMonths(-1));
-            wszystkoCheck.Checked = true;
+            SetDefaultFilters();
             raportView.OptionsView.ShowAutoFilterRow = false;
         }
 
@@ -89,6 +92,33 @@
 
             var group = CreateGroup(MainLang.Export);
             CreateButtonItem("CSV", group, 43, ExportExcel_ItemClick, false, 70);
+
+            var filterGroup = CreateGroup("Filtry");
+            CreateButtonItem("Resetuj filtry", filterGroup, 43, ResetFilters_ItemClick, false, 70);
+        }
+
+        private void SetDefaultFilters()
+        {
+            // On 15 March, 15 February is passed to FirstMonthDay, so the default period is the
+            // previous month.
+            okresEdit.DateTime = CustomDateTime.FirstMonthDay(DateTime.Now.AddMonths(-1));
+            wszystkoCheck.Checked = true;
+        }
+
+        private void ResetFilters_ItemClick(object sender, EventArgs e)
+        {
+            can_reload = false;
+            try
+            {
+                SetDefaultFilters();
+                opiekunEdit.EditValue = null;
+            }
+            finally
+            {
+                can_reload = true;
+            }
+
+            LoadSource();
         }
 
         private void UpdateBtn_Click(object sender, EventArgs e)
@@ -145,6 +175,8 @@
 
         private void OkresEdit_EditValueChanged(object sender, EventArgs e)
         {
+            if (!can_reload) return;
+
             updateBtn.PerformClick();
         }
 
